When the level ends, the scene that loads next is chosen by two long hand-written chains: one maps saved progress to a menu, the other maps the current level to the next one in play-all mode. Adding or reordering a level means editing both, and they are easy to get out of step. Worse, in play-all mode any scene that is not one of the five known levels is sent to the loading screen without "loading" being updated. The loading screen then opens whatever was stored last. Such a scene should go to the menu for the player's progress instead, and the level order should be kept in one place.

The countdown in Update has two jobs once the timer passes endAt. First it records the best progress in "save" and reads it back into level. Then, if loadLevel still holds the default "main_menu", it picks the real target. With "PlayAll" at 0, a chain of six comparisons turns progress 0 to 5 into "main_menu" through "main_menu5". With "PlayAll" at 1, it first sets loadLevel to "loading_screen". A second chain then looks at Application.loadedLevelName. For level_01 to level_04 it writes the following level into the "loading" key. For level_05 it switches the target to "main_menu5".

The weakness in that second chain is written in the code's own comment. Other scene names still go to the loading screen, and "loading" is left as it was. Take a scene that is not one of the five levels, such as a test or sandbox scene, that carries this trigger in play-all mode. It lands on the loading screen, which reads a "loading" value left over from an earlier run, or one that was never set. The player ends up in some unrelated level, or the loading screen has nothing valid to load. For such a scene the sensible outcome is the same one play-all mode already uses at its end: the menu that matches the saved progress.

The second problem is maintenance. The menu names and the level order are each spelled out once per branch. Together that makes about forty lines of near-identical comparisons, and every new level means touching both chains in step. I want each list to live in one place. I'll declare a static array of the progress menus, indexed by the value stored in "save", and a static array holding the play-all order. The two chains then become two small private methods that work from those arrays.

MenuForProgress returns the array entry when the progress falls inside the array's bounds, and plain "main_menu" otherwise. That keeps the current behaviour, including the case the existing comment calls out: saved values above 5 keep "main_menu". Negative values never matched any branch before either, so they keep "main_menu" too. PlayAllTarget finds the current scene in the play-all order with System.Array.IndexOf, which is standard library and needs no new using line. If the scene is last in the order, it returns "main_menu5", as before. If a next scene exists, it writes that scene to "loading" and returns "loading_screen", also as before. If the scene is not in the order, it now returns the progress menu instead of the loading screen.

I considered deriving the next scene name by parsing the two-digit suffix of the current scene and adding one. That would avoid the second array, but it ties the play-all order to a naming scheme and can't express a reordered or renamed level. It also hides where the sequence ends, and the end decides when the last level goes to the menu. An explicit array answers both questions. I also keep "main_menu5" as a literal for the last level rather than taking the last entry of the menu array. If the menus and levels ever differ in length, the end of a playthrough should still land where it lands today.

The outer guard stays as it is. Only the default target is remapped, and only when "PlayAll" is exactly 0 or 1. A trigger set up in the inspector with a different loadLevel goes straight to that scene. A "PlayAll" value other than 0 or 1 still loads plain "main_menu". The order of work inside the countdown also stays: "save" is updated first and level is reloaded from it, so both methods get the best progress and not the trigger's own level number. I keep the comment explaining that level 2 with a saved 4 loads "main_menu4". The comment about values above 5 moves next to MenuForProgress, where the bounds check now sits. I drop the comment about other scene names, because it is no longer true, and say in the header that in play-all mode such scenes fall back to the progress menu.

Here are a few cases worked through. A trigger with level 2, a saved value of 4, and "PlayAll" 0 gives "save" 4, level 4, and "main_menu4", both before and after the change. With "PlayAll" 1 in scene "level_03", both versions set "loading" to "level_04" and load "loading_screen". In "level_05", both load "main_menu5" and leave "loading" alone. The only case that changes is "PlayAll" 1 in a scene outside the list, with a saved value of 3. Today that loads "loading_screen" with "loading" untouched. After the change it loads "main_menu3", and "loading" is still untouched, which is now harmless because the loading screen is not entered.

One edge case is a stray repeat of the countdown after LoadLevel is called. That was already safe and stays safe. Once loadLevel holds a scene name other than "main_menu", neither branch runs again, so "loading" is not written twice. The arrays are static and readonly, so instances on different triggers share them and the fields cannot be reassigned at run time. The public fields that other scripts use (endLevel, level, playerMove, tp_camera, endLevelCamera and loadLevel) keep their names and defaults. The scene setup in the example scenes and the checks on tp_camera.move are unaffected.

Tests should pin down each branch of the two methods. Progress from 0 through 5 should map to its menu. Progress 6 and -1 should give "main_menu". In play-all mode, each of the first four levels should set "loading" to the next level and return "loading_screen". The fifth level should return "main_menu5" without writing "loading". The new case should be asserted directly: with "PlayAll" at 1 and a scene name outside the list, the target is the progress menu and "loading" keeps whatever value a test put there beforehand. Existing tests that drive the trigger from a scene outside the list with "PlayAll" set to 1 would now see a menu instead of the loading screen. That is the intended difference, and any such test has to be checked.

Everything stays in the file's current style. Tabs are used for indentation, braces for the helper bodies, single-statement ifs go without braces as in OnTriggerEnter, and the old PlayerPrefs and Application calls are used exactly as the file already calls them.

@@ -1,7 +1,8 @@
 /*
  * Any collider entering starts a 5-second countdown while easing the main camera toward
  * endLevelCamera. It then stores the best level reached in "save", picks a menu or the loading
- * screen, and loads it. Entry also signals the player and the third-person camera.
+ * screen, and loads it. In play-all mode a scene outside the level order falls back to the menu
+ * for the saved progress. Entry also signals the player and the third-person camera.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public TP_Camera tp_camera;
 	public Camera endLevelCamera;
 	public int level = 0;
+	
+	// Menu shown for each saved progress value; the index is the value stored in "save".
+	private static readonly string[] progressMenus = {
+		"main_menu", "main_menu1", "main_menu2", "main_menu3", "main_menu4", "main_menu5"
+	};
+	// Play-all order; the scene after each entry is what the loading screen loads next.
+	private static readonly string[] playAllOrder = {
+		"level_01", "level_02", "level_03", "level_04", "level_05"
+	};
 	
 	// Use this for initialization
 	void Start () {	
@@ -32,49 +42,14 @@
 				// The menu reflects best progress, not this level: level 2 with a saved 4 loads
 				// "main_menu4".
 				level = PlayerPrefs.GetInt("save");
-				// Only the default target is remapped; saved values above 5 keep "main_menu".
+				// Only the default target is remapped.
 				if(loadLevel == "main_menu" && PlayerPrefs.GetInt("PlayAll") == 0)
 				{
-					if(level == 0)
-						loadLevel = "main_menu";
-					else if(level == 1)
-						loadLevel = "main_menu1";
-					else if(level == 2)
-						loadLevel = "main_menu2";
-					else if(level == 3)
-						loadLevel = "main_menu3";
-					else if(level == 4)
-						loadLevel = "main_menu4";
-					else if(level == 5)
-						loadLevel = "main_menu5";
+					loadLevel = MenuForProgress(level);
 				}
 				else if(loadLevel == "main_menu" && PlayerPrefs.GetInt("PlayAll") == 1)
 				{
-					// In play-all mode the next level name goes into "loading" for the loading
-					// screen to read; the last level goes to its menu instead.
-					loadLevel = "loading_screen";
-					// Other scene names still go to the loading screen without updating "loading".
-					if(Application.loadedLevelName == "level_01")
-					{
-						PlayerPrefs.SetString("loading","level_02");
-					}
-					else if(Application.loadedLevelName == "level_02")
-					{
-						PlayerPrefs.SetString("loading","level_03");
-					}
-					else if(Application.loadedLevelName == "level_03")
-					{
-						PlayerPrefs.SetString("loading","level_04");
-					}
-					else if(Application.loadedLevelName == "level_04")
-					{
-						PlayerPrefs.SetString("loading","level_05");
-					}
-					else if(Application.loadedLevelName == "level_05")
-					{
-						// The last level ends the playthrough in the menu for it.
-						loadLevel = "main_menu5";
-					}
+					loadLevel = PlayAllTarget(Application.loadedLevelName, level);
 				}
 					
 				Application.LoadLevel(loadLevel);
@@ -89,6 +64,28 @@
 		}	
 	}
 	
+	// Saved values outside the table, such as those above 5, keep the plain "main_menu".
+	string MenuForProgress(int progress)
+	{
+		if(progress >= 0 && progress < progressMenus.Length)
+			return progressMenus[progress];
+		return "main_menu";
+	}
+	
+	// In play-all mode the next level name goes into "loading" for the loading screen to read.
+	// The last level ends the playthrough in the menu for it, and a scene outside the play-all
+	// order goes to the progress menu rather than to the loading screen with a stale "loading".
+	string PlayAllTarget(string current, int progress)
+	{
+		int index = System.Array.IndexOf(playAllOrder, current);
+		if(index < 0)
+			return MenuForProgress(progress);
+		if(index == playAllOrder.Length - 1)
+			return "main_menu5";
+		PlayerPrefs.SetString("loading", playAllOrder[index + 1]);
+		return "loading_screen";
+	}
+	
 	void OnTriggerEnter(Collider c) {
 		endLevel = true;
 		if(playerMove != null)
